When any piece of the game summary screen cannot be found, the summary stops with a bare null reference that does not say what was missing, and the player's stars for that puzzle are never recorded. This happens even when the button to be dropped is merely hidden already. A missing summary part or HUD should produce an error naming it, while the rest of the screen is still filled in and the result is still recorded. Asking for a summary before the component is ready should log a clear error and show nothing, rather than throw at the caller.

The summary runs as a coroutine: it moves the HUD, waits, calls FillSummaryScreen and then AddPuzzleToButtonData. Nearly every step looks an object up by name and dereferences the answer on the same line. A lookup that finds nothing therefore becomes a NullReferenceException, and an exception inside a Unity coroutine ends that coroutine. AddPuzzleToButtonData comes last, so a fault that only affects a label or a button also costs the player the stars they have just earned.

The button lookup is the likeliest to fail, because it can do so with nothing wrong in the scene. GameObject.Find only returns active objects, and FillSummaryScreen hides the button it finds. If a second summary runs while "Button (Puzzle Pack)" is still hidden, the same call returns null and SetActiveRecursively throws. Whether the panel's buttons are switched back on between two summaries still has to be checked, but this code should not depend on it.

Take puzzle 7 with a minimum of 10 moves, a player who used 11, and that button already hidden. Under the present lines the method throws before it reads the move counts, so no title is set, starCount is not assigned and nothing is recorded. Under the new lines the button is found through its parent's transform, because Transform.Find does see inactive children. Hiding it again is harmless, the title reads "Good", starCount becomes 2 and the record step runs.

Now take a panel with no "Subtitle" child, a minimum of 10 and a player on exactly 10. At present the title becomes "Perfect", the next line throws, and starCount = 3 on the line after is never reached. With the change the title is still "Perfect", the log says there is no UILabel at "Panel (Game Summary)/Subtitle", and starCount is 3 when AddPuzzleToButtonData runs. The log now names the object to repair, which the bare exception does not.

The alternative the code suggests is to wrap FillSummaryScreen in a try/catch, or to call AddPuzzleToButtonData first. Neither is good enough. The record step needs starCount, which is assigned after the label writes, so swapping the calls would record a stale count. A catch would still leave the screen half filled and the message no clearer. Handling each missing part where it is looked up keeps the order of the two calls and lets every other part of the screen appear.

For that I want one lookup that takes a child name and a component type, logs when either is absent, and returns null. The labels, the star sprite and the buttons all go through it, so the wording stays consistent. The message also says when the panel itself is missing or inactive, because a disabled panel and a renamed child call for different repairs. With no panel at all a single summary logs an error per part, which is noisy, but each line is true and the situation is a broken scene.

The star sprite needs a little more care. The switch on starCount uses it in each case, so I return from the method when the sprite is absent instead of guarding every branch. That is safe because the sprite is fetched after the move comparison, when starCount already has its value. Start reads the same sprite's position into _starPos, and there a missing sprite is now logged too. In that case _starPos keeps its zero default, so a sprite that only turns up later would be offset from zero; that is also what the failed assignment leaves behind today.

The HUD gets the same treatment with its own message. If "Panel (HUD)" is not found, the shift of 10 units is skipped and the coroutine carries on to the wait and the summary. Leaving the HUD in place is untidy, but losing the whole summary over it is worse. The public static hud field is null after a failed lookup, exactly as it is now.

ShowGameSummary is the one place where a caller notices a difference. The game board code calls it with a delay of .8f and would currently receive a null reference if _instance is unset. I log that no GameSummaryLoad is ready and return, so the code that has just finished a puzzle can carry on. Throwing a better-worded exception would also be defensible, but the summary is a presentation step and I do not want it to interrupt its caller. The comment above the method has to state the new outcome.

Tests should pin down four things: a second summary with the button already hidden still sets the title and records the stars; a missing "Subtitle" logs its path and still records 3 stars for 10 moves against a minimum of 10; a missing HUD still leads to a filled summary; and calling ShowGameSummary with no instance logs without throwing. A run with every part present should log nothing and show the same texts as now.

@@ -51,29 +51,41 @@
 		if (tweenTarget == null) {
 			tweenTarget = gameObject;
 		}
-		_starPos = GameObject.Find("Panel (Game Summary)/Sprite (3star)").transform.localPosition;
-	}
-	
-	/// <summary>
-	/// Requires Start to have run so that _instance is set.
+		Transform stars = FindSummaryPart<Transform>("Sprite (3star)");
+		if (stars != null) _starPos = stars.localPosition;
+	}
+	
+	/// <summary>
+	/// Requires Start to have run so that _instance is set. Without an instance it logs an error
+	/// and shows nothing.
 	/// </summary>
 	public static void ShowGameSummary(float waitTime) {
+		if (_instance == null) {
+			Debug.LogError("Game summary: no GameSummaryLoad is ready in the scene, so the summary cannot be shown");
+			return;
+		}
 		_instance.StartCoroutine(_instance.LoadGameSummary(waitTime));
 	}
 	
 	public IEnumerator LoadGameSummary(float waitTime) {
 		hud = GameObject.Find("Panel (HUD)");
-		Vector3 pos = hud.transform.position;
-		// Shifts the HUD 10 world units left before the wait. The HUD is kept in the public static
-		// hud field.
-		pos.x -= 10f;
-		hud.transform.position = pos;
+		if (hud == null) {
+			Debug.LogError("Game summary: \"Panel (HUD)\" was not found, so the HUD is not moved aside");
+		} else {
+			Vector3 pos = hud.transform.position;
+			// Shifts the HUD 10 world units left before the wait. The HUD is kept in the public
+			// static hud field.
+			pos.x -= 10f;
+			hud.transform.position = pos;
+		}
 
 		yield return new WaitForSeconds(waitTime);
 		
 		// Tweens start before the frame yield, and the labels are filled one frame later.
 		Play(true);
 		yield return null;
+		// Missing panel parts are logged, not thrown, so they do not stop the result from being
+		// recorded.
 		FillSummaryScreen();
 		AddPuzzleToButtonData();
 	}
@@ -173,34 +185,32 @@
 	void FillSummaryScreen() {
 		// Puzzle 80 drops the Next button. Every other puzzle drops the Puzzle Pack button
 		// instead.
-		if (GameState.PuzzleNumber == 80) {
-			GameObject.Find("Panel (Game Summary)/Button (Next)").SetActiveRecursively(false);
-		} else {
-			GameObject.Find("Panel (Game Summary)/Button (Puzzle Pack)").SetActiveRecursively(false);
-		}
+		Transform button = FindSummaryPart<Transform>(GameState.PuzzleNumber == 80 ? "Button (Next)" : "Button (Puzzle Pack)");
+		if (button != null) button.gameObject.SetActiveRecursively(false);
 		
 		int minMoves = GameState.PuzzleMinMoves;
 		int playerMoves = GameState.PlayerMoves;
-		Transform summaryPanel = GameObject.Find("Panel (Game Summary)").transform;
 		// With min 10: 10 or fewer moves gives 3 stars, up to 12 (10 plus 20%) gives 2, and 13 or
 		// more gives 1.
 		if (playerMoves <= minMoves) {
-			summaryPanel.Find("Summary Title").GetComponent<UILabel>().text = "Perfect";
-			summaryPanel.Find("Subtitle").GetComponent<UILabel>().text = "Excellent job";
+			SetSummaryLabel("Summary Title", "Perfect");
+			SetSummaryLabel("Subtitle", "Excellent job");
 			starCount = 3;
 		} else if (playerMoves <= minMoves + minMoves*0.2f) {
-			summaryPanel.Find("Summary Title").GetComponent<UILabel>().text = "Good";
-			summaryPanel.Find("Subtitle").GetComponent<UILabel>().text = "but not quite perfect";
+			SetSummaryLabel("Summary Title", "Good");
+			SetSummaryLabel("Subtitle", "but not quite perfect");
 			starCount = 2;
 		} else {
-			summaryPanel.Find("Summary Title").GetComponent<UILabel>().text = "Complete";
-			summaryPanel.Find("Subtitle").GetComponent<UILabel>().text = "but you can complete it in fewer moves";
+			SetSummaryLabel("Summary Title", "Complete");
+			SetSummaryLabel("Subtitle", "but you can complete it in fewer moves");
 			starCount = 1;
 		}
 		
 		// fillAmount crops the three-star sprite down to one or two stars. The sprite is also
 		// shifted right from the saved base, by 36 for one star and 18 for two.
-		Transform stars = summaryPanel.Find("Sprite (3star)");
+		UISprite starSprite = FindSummaryPart<UISprite>("Sprite (3star)");
+		if (starSprite == null) return;
+		Transform stars = starSprite.transform;
 		switch (starCount) {
 		case 1:
 			stars.GetComponent<UISprite>().fillAmount = 0.33f;
@@ -228,6 +238,26 @@
 	}
 	
 	/// <summary>
+	/// Gets a component from a named child of the summary panel, even if that child is hidden.
+	/// Logs an error naming the child and returns null when it cannot be found.
+	/// </summary>
+	T FindSummaryPart<T>(string partName) where T : Component {
+		GameObject panel = GameObject.Find("Panel (Game Summary)");
+		Transform child = (panel == null) ? null : panel.transform.Find(partName);
+		T part = (child == null) ? null : child.GetComponent<T>();
+		if (part == null) {
+			Debug.LogError("Game summary: no " + typeof(T).Name + " at \"Panel (Game Summary)/" + partName + "\""
+				+ (panel == null ? " (the panel is missing or inactive)" : ""));
+		}
+		return part;
+	}
+	
+	void SetSummaryLabel(string labelName, string text) {
+		UILabel label = FindSummaryPart<UILabel>(labelName);
+		if (label != null) label.text = text;
+	}
+	
+	/// <summary>
 	/// Converts the global puzzle number to 20-per-page coordinates. Puzzle 45 becomes page 3,
 	/// puzzle 5, and puzzle 40 becomes page 2, puzzle 20.
 	/// </summary>
